Compressing or unpacking a large archive is a black box to the caller. Nothing reports how far the work has got, and a cancellation request is noticed only between files. When compressing, that means before the archive is written at all, so a request arriving during the long write is ignored and the call still reports success.

Callers should be able to follow both operations by entry and by byte, and a request should stop work partway through a file. A stopped compression should leave no new target. A stopped extraction should keep reporting the files already completed. Existing messages and results for other outcomes should stay as they are.

The place where time goes in compression is not the place where the token is checked. The loop over the source files looks at the token, calls AddFile and possibly renames the entry, but it writes nothing. The target is written by the single call to Save that follows, and between that call and the return of true nothing consults the token. AddFile probably only registers the file, so the loop finishes quickly and the window in which a cancellation is honoured is tiny compared with the whole call.

Extraction is better, though still coarse. The token is checked at the top of each turn of the loop and then Extract runs to completion. For an archive of many small files that is adequate. For an archive holding one large file there is exactly one check, before anything happens, and after that the caller waits. In neither operation does a caller learn anything until the method returns.

Both needs have the same cure, because the zip library already raises events while it moves bytes. ZipFile has SaveProgress and ExtractProgress, their arguments carry the current entry and its byte counts, and setting Cancel on them asks the library to stop. If I listen to those, one hook serves reporting and cancellation together, and the file stays a thin layer over the library.

The alternative the code suggests is more checks of the same kind, for instance one just before Save. That closes a gap of microseconds and leaves the long write as deaf as before. Copying streams by hand to gain control would mean taking over work that Save and Extract do today, including passwords and timestamps, which is far too much for this purpose.

For delivering progress I choose a public event on the service. The override signatures come from the base class, so I cannot add a parameter to them from here, and a constructor argument would tie a listener to the instance for life. An event is purely additive: code that never subscribes sees no difference. The cost is that listeners are now state kept between calls, and a shared instance sends them the reports of every call, so the header comment and the event's own description must say so.

Each report carries the operation, the entry name, the entry's number, the number of file entries, and the bytes moved and expected for that entry. The number counts in processing order, which for extraction runs from the last archive entry to the first. Directories are skipped by that loop, so they must not inflate the total; I count only entries that are not directories. An archive with one folder and two files therefore reports entries 1 of 2 and 2 of 2.

An empty file moves no bytes and may produce no byte notification, so relying on those alone would make it vanish from the progress. I therefore send a closing report for every entry, with both byte figures set to its uncompressed size. Listeners should not assume the byte figure only grows, because the library may read a source again if compression gains nothing. The description of the property has to state that.

The running count, the token and the answer to whether the operation was stopped belong to one call, so they go into a small private object created per operation. Putting them in fields of the service would let two concurrent calls disturb each other. The out parameters cannot be captured by lambdas, which is another reason to keep this state outside the overrides and read it after Save or Extract returns.

The save handler must be selective. The library also notifies after the temporary archive has been renamed and when saving is complete. If a token fired at that moment and I recorded a cancellation, the caller would get false although the finished archive is in place. So I react only to bytes being read and to an entry having been written, both of which come before the target is put in place. My understanding is that the library assembles the archive in a temporary file and discards it on cancellation, so an existing target survives too; that deserves a test against the library version in use.

Take two large source files and a token that fires while the first is being written. Under the present lines both loop checks see false, Save runs to the end, and the method returns true with errors null. Under the new lines the next byte notification sees the token, sets Cancel, Save returns early, and the method returns false with the one error "Compression cancellation requested from cancellation token". A token already cancelled before the first file gives that same error today and continues to do so.

For extraction, take an archive with a.txt followed by a large b.bin. The loop handles b.bin first. If the token fires halfway through it, the present code finishes b.bin, records its path, notices the token on the next turn and returns false with that one path. The new code stops inside b.bin, does not record it, and returns false with fileNames null and the error type FileCompressionCancelationRequested. The library should remove the incomplete file. If b.bin were the only entry, today's answer would be true; it becomes a cancellation.

There is one deliberate asymmetry at the end. A cancellation triggered by the closing report of the last compressed entry still stops the save, because the target does not exist yet. The same trigger after the last extracted entry yields success when no directory entry is left for the loop to visit, because every file is already on disk and no work remains to stop. A byte report precedes each closing one for files with content, and a cancellation there does discard that file even if it was the final block.

The cancellation outcomes are now needed twice per operation, so I gather each into a helper that keeps the present trace and error texts, including the spelling "Decompresion", since someone may compare against it. A listener that throws does so inside Save, Extract or the loop, and the general catch turns that into a false return like any other failure. That is consistent with how a failing rename callback is treated, and it belongs in the event's description.

Tests should pin down several things. Cancelling from within a progress listener during compression must return false with the existing error text and leave no target, and an older target should be intact. Cancelling inside the second extracted entry must return only the first path and leave no trace of the second file. An empty file must produce a closing report of 0 of 0 bytes, directories must not count, and a run without listener or token must give the results it gives today.

@@ -2,9 +2,11 @@
  * Builds, lists and unpacks zip archives with the DotNetZip library, behind the
  * FileCompressorService overrides. Each operation opens its own ZipFile, applies the configured
  * compression level or the optional password, and walks the files or entries, checking the
- * optional cancellation token between items. The ZipFile is disposed in a finally block. The only
- * state kept between calls is the readonly compression level chosen at construction and the trace
- * source, so no archive stays open between calls. Failures other than OutOfMemoryException are
+ * optional cancellation token between items. Compression and decompression also check it, and
+ * report progress to listeners, while the bytes of an entry are moving. The ZipFile is disposed in
+ * a finally block. The only state kept between calls is the readonly compression level chosen at
+ * construction, the trace source and the progress listeners, so no archive stays open between
+ * calls. Failures other than OutOfMemoryException are
  * caught, traced, and reported through the errors array and a false return rather than thrown;
  * decompression also sorts the failure into sharing violation, other I/O error or general
  * exception.
@@ -51,6 +53,66 @@
         Level9 = CompressionLevel.Level9,
     }
 
+    /// <summary>
+    /// Kind of work that a <see cref="ZipFileProgressEventArgs"/> reports on.
+    /// </summary>
+    public enum ZipFileOperation
+    {
+        Compress,
+        Decompress,
+    }
+
+    /// <summary>
+    /// One progress report for the entry being compressed or extracted. The last report of an
+    /// entry has BytesTransferred equal to BytesTotal; an empty file gets only that one.
+    /// </summary>
+    public class ZipFileProgressEventArgs
+        : EventArgs
+    {
+        public ZipFileProgressEventArgs(ZipFileOperation operation,
+            String entryName,
+            Int32 entryNumber,
+            Int32 entriesTotal,
+            Int64 bytesTransferred,
+            Int64 bytesTotal)
+        {
+            Operation = operation;
+            EntryName = entryName;
+            EntryNumber = entryNumber;
+            EntriesTotal = entriesTotal;
+            BytesTransferred = bytesTransferred;
+            BytesTotal = bytesTotal;
+        }
+
+        public ZipFileOperation Operation { get; private set; }
+
+        /// <summary>
+        /// Name of the entry in the archive, after any rename.
+        /// </summary>
+        public String EntryName { get; private set; }
+
+        /// <summary>
+        /// Position of the entry in processing order, starting at 1.
+        /// </summary>
+        public Int32 EntryNumber { get; private set; }
+
+        /// <summary>
+        /// Number of file entries in the operation; directories are not counted.
+        /// </summary>
+        public Int32 EntriesTotal { get; private set; }
+
+        /// <summary>
+        /// Uncompressed bytes of this entry handled so far. The figure can start over within one
+        /// entry, because the library may read a source again when compression gains nothing.
+        /// </summary>
+        public Int64 BytesTransferred { get; private set; }
+
+        /// <summary>
+        /// Uncompressed size of this entry.
+        /// </summary>
+        public Int64 BytesTotal { get; private set; }
+    }
+
     public class ZipFileCompressorService
         : FileCompressorService
     {
@@ -83,6 +145,13 @@
                 return _TraceSource;
             }
         }
+
+        /// <summary>
+        /// Raised on the calling thread while an archive is written or extracted. Listeners receive
+        /// the reports of every call made on this instance. An exception thrown by a listener ends
+        /// the operation and is reported like any other failure.
+        /// </summary>
+        public event EventHandler<ZipFileProgressEventArgs> ZipProgressChanged;
 
         protected override Boolean SupportsPassword
         {
@@ -144,6 +213,125 @@
             return fullPath.StartsWith(baseFolder, StringComparison.OrdinalIgnoreCase);
         }
 
+        /// <summary>
+        /// Follows one compression or decompression: turns the library's notifications into
+        /// progress reports and passes a cancellation request back to the library. Created per
+        /// call, so concurrent calls do not share counters.
+        /// </summary>
+        private sealed class OperationMonitor
+        {
+            private readonly ZipFileCompressorService _Service;
+            private readonly ZipFileOperation _Operation;
+            private readonly Int32 _EntriesTotal;
+            private readonly CancellationToken? _CancellationToken;
+            private Int32 _EntriesCompleted;
+
+            public OperationMonitor(ZipFileCompressorService service,
+                ZipFileOperation operation,
+                Int32 entriesTotal,
+                CancellationToken? cancellationToken)
+            {
+                _Service = service;
+                _Operation = operation;
+                _EntriesTotal = entriesTotal;
+                _CancellationToken = cancellationToken;
+            }
+
+            /// <summary>
+            /// True once a check has seen the cancellation request.
+            /// </summary>
+            public Boolean IsCanceled { get; private set; }
+
+            public Boolean CheckCancellation()
+            {
+                if (_CancellationToken.HasValue && _CancellationToken.Value.IsCancellationRequested)
+                    IsCanceled = true;
+
+                return IsCanceled;
+            }
+
+            public void CompleteEntry(ZipEntry zipEntry)
+            {
+                Report(zipEntry, zipEntry.UncompressedSize, zipEntry.UncompressedSize);
+
+                _EntriesCompleted++;
+            }
+
+            public void OnSaveProgress(Object sender, SaveProgressEventArgs e)
+            {
+                // Both kinds come before the target file is put in place. Later notifications are
+                // ignored, so a late request cannot turn a finished archive into a cancellation.
+                if (e.EventType != ZipProgressEventType.Saving_EntryBytesRead
+                    && e.EventType != ZipProgressEventType.Saving_AfterWriteEntry)
+                    return;
+
+                if (!IsCanceled)
+                {
+                    if (e.EventType == ZipProgressEventType.Saving_AfterWriteEntry)
+                        CompleteEntry(e.CurrentEntry);
+                    else
+                        Report(e.CurrentEntry, e.BytesTransferred, e.TotalBytesToTransfer);
+                }
+
+                // Checked after the report, so a listener can cancel from its own handler.
+                if (CheckCancellation())
+                    e.Cancel = true;
+            }
+
+            public void OnExtractProgress(Object sender, ExtractProgressEventArgs e)
+            {
+                if (e.EventType != ZipProgressEventType.Extracting_EntryBytesWritten)
+                    return;
+
+                Report(e.CurrentEntry, e.BytesTransferred, e.TotalBytesToTransfer);
+
+                if (CheckCancellation())
+                    e.Cancel = true;
+            }
+
+            private void Report(ZipEntry zipEntry, Int64 bytesTransferred, Int64 bytesTotal)
+            {
+                var handler = _Service.ZipProgressChanged;
+
+                if (handler != null)
+                    handler(_Service, new ZipFileProgressEventArgs(_Operation, zipEntry.FileName,
+                        _EntriesCompleted + 1, _EntriesTotal, bytesTransferred, bytesTotal));
+            }
+        }
+
+        /// <summary>
+        /// Traces a cancelled compression and returns the errors array for the caller.
+        /// </summary>
+        private String[] TraceCompressionCanceled()
+        {
+            _TraceSource
+                .TraceData(TraceEventType.Verbose, 0, "Compression cancel from token is triggered");
+
+            return new[] { "Compression cancellation requested from cancellation token" };
+        }
+
+        /// <summary>
+        /// Traces a cancelled decompression and fills its outputs; always returns false. The paths
+        /// extracted so far are kept, or null when there are none, and the result is marked as a
+        /// cancellation rather than an exception.
+        /// </summary>
+        private Boolean ReportDecompressionCanceled(List<String> extractedFileNames,
+            out String[] fileNames,
+            out String[] errors,
+            out FileDecompressionError errorType)
+        {
+            var message = "Decompresion cancellation requested from cancellation token";
+
+            _TraceSource
+                .TraceData(TraceEventType.Verbose, 0, message);
+
+            fileNames = extractedFileNames.Count != 0 ? extractedFileNames.ToArray() : null;
+            errors = new[] { message };
+            errorType = FileDecompressionError.FileCompressionCancelationRequested;
+
+            return false;
+        }
+
         private Ionic.Zlib.CompressionLevel GetCompressionLevel(ZipCompressionLevel compressionLevel)
         {
             // Valid only because ZipCompressionLevel copies the library's numeric values; an added
@@ -153,8 +341,9 @@
 
         /// <summary>
         /// Adds each source file at the archive root, renames entries on request, and saves to
-        /// targetFileName only after every file was added. On cancellation, an empty list or an
-        /// exception, Save is never reached and errors carries one message.
+        /// targetFileName only after every file was added. Cancellation is honoured while files are
+        /// added and while the archive is written. On cancellation, an empty list or an exception,
+        /// the result is false and errors carries one message.
         /// </summary>
         protected override Boolean OnTryCompress(String[] sourceFileNames, 
             String targetFileName, 
@@ -201,21 +390,11 @@
                 {
                     // Checked before each file; because nothing has been written to disk yet,
                     // returning here leaves no partial target file.
-                    if(ct.HasValue)
+                    if (ct.HasValue && ct.Value.IsCancellationRequested)
                     {
-                        if(ct.Value.IsCancellationRequested)
-                        {
-                            var message = String
-                                        .Format(CultureInfo.InvariantCulture,
-                                            "Compression cancel from token is triggered");
-
-                            _TraceSource
-                                .TraceData(TraceEventType.Verbose, 0, message);
-
-                            errors = new[] { "Compression cancellation requested from cancellation token" };
-
-                            return false;
-                        }
+                        errors = TraceCompressionCanceled();
+
+                        return false;
                     }
 
                     {
@@ -297,9 +476,21 @@
                         .TraceData(TraceEventType.Verbose, 0, message);
                 }
 
+                var monitor = new OperationMonitor(this, ZipFileOperation.Compress, zipFile.Count, ct);
+
+                zipFile.SaveProgress += monitor.OnSaveProgress;
+
                 // The single point where the target file is written; an exception here is reported
                 // like any other failure.
                 zipFile.Save(targetFileName);
+
+                // A cancelled Save returns normally, without putting the target file in place.
+                if (monitor.IsCanceled)
+                {
+                    errors = TraceCompressionCanceled();
+
+                    return false;
+                }
 
                 {
                     var message = String
@@ -475,7 +666,8 @@
         /// Extracts every file entry into targetFolder after the optional rename and a containment
         /// check, returning the full paths written and an error category. Entries are processed
         /// from last to first, and those already extracted stay on disk when a later entry fails or
-        /// cancellation is requested.
+        /// cancellation is requested. Cancellation also interrupts the entry being extracted, which
+        /// is then not among the returned paths.
         /// </summary>
         protected override Boolean OnTryDecompress(String sourceFileName,
             String targetFolder,
@@ -535,34 +727,21 @@
                     zipFile.Password = password;
                 }
 
+                // Directories are skipped below, so they are left out of the progress total.
+                var monitor = new OperationMonitor(this, ZipFileOperation.Decompress,
+                    zipFile.Count(entry => !entry.IsDirectory), ct);
+
+                zipFile.ExtractProgress += monitor.OnExtractProgress;
+
                 // Same reverse walk as OnTryQueryContents, so fileNames lists the last archive
                 // entry first.
                 for (var index = zipFile.Count() - 1; index >= 0; index--)
                 {
                     var zipEntry = zipFile[index];
 
-                    if (ct.HasValue)
-                    {
-                        if (ct.Value.IsCancellationRequested)
-                        {
-                            var message = String.Format(CultureInfo.InvariantCulture,
-                                    "Decompresion cancellation requested from cancellation token");
-                            _TraceSource
-                                    .TraceData(TraceEventType.Verbose, 0, message);
-
-                            // Cancellation keeps the paths extracted so far, or null when none
-                            // were, and marks the result as a cancellation rather than an
-                            // exception.
-                            if (lstFileNames.Count() != 0)
-                                fileNames = lstFileNames.ToArray();
-                            else
-                                fileNames = null;
-
-                            errors = new[] { "Decompresion cancellation requested from cancellation token" };
-                            errorType = FileDecompressionError.FileCompressionCancelationRequested;
-                            return false;
-                        }
-                    }
+                    if (monitor.CheckCancellation())
+                        return ReportDecompressionCanceled(lstFileNames,
+                            out fileNames, out errors, out errorType);
 
                     if (zipEntry.IsDirectory)
                     {
@@ -648,6 +827,12 @@
                         // why the path check above must pass first.
                         zipEntry.Extract(targetFolder, extractExistingFileAction);
 
+                        // A cancelled Extract returns normally after the library has dropped the
+                        // incomplete file, so this entry must not be listed.
+                        if (monitor.IsCanceled)
+                            return ReportDecompressionCanceled(lstFileNames,
+                                out fileNames, out errors, out errorType);
+
                         {
                             var message = String
                                 .Format(CultureInfo.InvariantCulture,
@@ -660,6 +845,8 @@
 
                         // Recorded only after Extract returns, so a failed entry is not listed.
                         lstFileNames.Add(Path.Combine(targetFolder, zipEntry.FileName));
+
+                        monitor.CompleteEntry(zipEntry);
                     }
                 }
 
